Every hit rumbles the player's gamepad at fixed strengths, and nothing can turn that off. A player who dislikes rumble, or who plays on a pad where it is too strong or too weak, has no choice. Each fighter should allow rumble to be turned off or scaled per player. The default should keep today's feel.

Today `TakeDamage` starts `controllerVibration` with hard-coded motor values: 0 and 0.5 for a hit equal to `drawAttackDamage`, 0.5 and 0.2 for a hit equal to `strongAttackDamage`. The coroutine passes those numbers straight to `GamePad.SetVibration` for the pad at `playerId - 1`. The only thing that decides rumble is the damage amount. There is no per-player say in it. Players are set up field by field in the scene setup, like `initialHp` and the effect objects, so a public setting on the component fits how fighters are already configured.

I want two public fields next to `playerId`: an on/off switch that defaults to true, and a scale factor that defaults to 1. I apply both inside `controllerVibration`, not at the two call sites in `TakeDamage`. That way every rumble, now and later, goes through one gate, and the shake and bar-punch tweens stay untouched. When rumble is off, the coroutine exits before calling `SetVibration` at all. It does not send zeros, so it never touches the pad. `OnDestroy` still zeroes the motors, which does no harm.

I scale each motor value and pass it through `Mathf.Clamp01`. A scale above 1 then saturates instead of going past the 0..1 range the motors take. A negative scale gives silence instead of a bad value. The reset to 0 after the wait stays the same. The comment about motor ranges needs to say the range now applies after scaling.

Examples: a strong hit today always gives 0.5 and 0.2. With the defaults (enabled, scale 1) it still gives 0.5 and 0.2, so existing scenes and the hp check in the match tests do not change. With scale 0.5 a draw hit gives 0 and 0.25. With scale 3 a strong hit gives 1.0 and 0.6. With the switch off, the pad gets no call from the coroutine. A test should pin down that the defaults reproduce the current motor values, and that damage and hp are the same whatever the rumble settings are.

@@ -20,6 +20,16 @@
 	/// PlayerIndex.One.
 	/// </summary>
 	public int playerId;
+	/// <summary>
+	/// When false, hits on this player still shake the fighter and punch the bar but never rumble
+	/// the pad.
+	/// </summary>
+	public bool vibrationEnabled = true;
+	/// <summary>
+	/// Multiplies both rumble motors for this player's pad; the result is clamped to 0..1, so 1
+	/// keeps the strengths TakeDamage asks for.
+	/// </summary>
+	public float vibrationScale = 1.0f;
 	public int roundsWon;
 	public Element.Type currentElement;
 	public GameObject fire;
@@ -415,8 +425,13 @@
 
 	IEnumerator controllerVibration(float bigMotor,float smallMotor,float duration)
 	{
-		// Motor strengths run from 0 to 1; both motors are set back to 0 after the wait.
-		GamePad.SetVibration ((PlayerIndex)(playerId - 1), bigMotor, smallMotor);
+		// With rumble off for this player the pad is left untouched.
+		if(!vibrationEnabled)
+		{
+			yield break;
+		}
+		// Motor strengths run from 0 to 1 after scaling; both motors are set back to 0 after the wait.
+		GamePad.SetVibration ((PlayerIndex)(playerId - 1), Mathf.Clamp01(bigMotor * vibrationScale), Mathf.Clamp01(smallMotor * vibrationScale));
 		yield return new WaitForSeconds (duration);
 		GamePad.SetVibration ((PlayerIndex)(playerId - 1), 0,0);
 
